The device information behind batch reports holds the calibration validity date only as free text. Nothing can tell from it whether a device was still in calibration on the day a batch ran, so an expired certificate looks the same as a current one.

We want the device information to answer that for any given day, with wording a report can print. The last day counts as covered. A missing or unreadable date must be reported as such, never guessed. It should be possible to state how the date is written. The stored text must stay exactly as entered.

The gap is in how the calibration validity is held. CalibrationCertificateValidityUpto is a plain string, described only as the date upto which the certificate is valid. A report can copy that string onto the page, but it cannot compare it with anything. A certificate that ran out a year before the batch and one with a year to go are just two pieces of text.

That matters because the class exists to feed batch reports, and calibration details are there so that a reader can trust the measurements. The question is whether the certificate covered the day of the batch, which is not necessarily today. A report printed in March for a batch that ended in January has to be judged against January. So the answer has to take a day as input, and I do not want anything here that looks at the clock.

The most direct idea is to turn the property itself into a DateTime. I reject it: code that fills or prints the string today would stop compiling, and whatever was typed would be reformatted or lost. The string stays an ordinary property with the same type and name, and the date is derived from it on request through CalibrationExpiryDate. The only thing I touch on the property is its description, which now says that the last day is included.

Deriving on each read, instead of parsing when the string is set, also avoids an ordering trap. The way the date is written can be supplied separately, through CalibrationDateFormat, and an object initializer may set the two in either order. If parsing happened in a setter, the result would depend on which came first. A report asks this a handful of times per device, so the cost of parsing again is of no interest.

The format property is needed because a numeric date is ambiguous. The text 03/04/2025 is 3 April to one reader and 4 March to another, and the class has no way of knowing which was meant. When a format is given, only that format is accepted. When it is empty, I fall back to the date patterns of the current culture, which is the most sensible assumption for text typed on the same machine, though whoever fills the object should state the format if they know it.

There is a subtlety in how an explicit format is read. In a custom .NET format the slash stands for the culture's own date separator, not for a literal slash. With d/M/yyyy under a culture that separates with dots, 31/12/2025 would be refused although it matches what the caller wrote. So explicit formats are read with the invariant culture, and month names in such a format are therefore English. The description of the property says so.

For the fallback I avoid DateTime.TryParse. It is lenient, and it reads a text such as March 2025 as the first of March, so a certificate probably meant to last the month would be declared expired on 2 March. I use exact parsing against the culture's short and long date patterns, the short ones with and without a time. Those name a day, so a month on its own is left unread. An explicit format could still omit the day, which is why the description asks for one that names it.

The answer has four outcomes instead of a bool. Within calibration and expired are the obvious two. A blank date and a date that cannot be read are different situations for the person preparing the report: one means a field was never filled in, the other that it was filled in wrongly. Folding either into expired would accuse a good device, and folding it into valid would be worse.

Take CalibrationCertificateValidityUpto set to 31/12/2025 and CalibrationDateFormat set to d/M/yyyy. Today all a caller can get is the string 31/12/2025, whatever the batch date. With the new members CalibrationExpiryDate is 31 December 2025. GetCalibrationStatus for a batch that ended on 31 December 2025 at 17:30 gives VALID, because both sides are reduced to their date. For 1 January 2026 at 00:10 it gives EXPIRED.

Now take the text March 2025 with no format under US English settings. Today it is again just a string. CalibrationExpiryDate becomes null, since none of the tried patterns match, and the status is NOT_READABLE for every day asked about. If the text is null or only spaces, the expiry date is also null but the status is NOT_STATED, because the blank check comes before any parsing. Neither case throws, so one badly filled device does not stop a report.

A printable wording belongs next to this. The class already turns its sensor type into display text through ReportConstants.GetEnumDescription, cast to Enum, so I give each status a Description attribute and pass it through the same helper. That helper probably reads exactly this attribute, which still has to be checked; if it does not, the wording would have to come from somewhere else. The status enum is nested in the class and follows the existing enum naming, so it cannot clash with another type in the namespace.

The title page report walks over several DeviceInfo objects, and the HTML report checks for a null one. Both fit an answer that belongs to each device and needs nothing but a day. I do not alter what any report prints: using the new status is a separate decision for each layout, because some may want a line and others a mark. For a batch spanning several days the caller should pass the end, as only the upper limit of the certificate is known here.

For existing callers nothing they read or assign changes. What they gain is two public properties, one public method and the nested enum, plus an internal text method in the style of the sensor one. Any code that walks over public properties by reflection, for instance to fill a grid, would meet the two additional ones, so that is worth a quick check. Only the format can be assigned; the expiry date has no setter, so the text remains the one source of truth.

Tests should pin the boundary first: the last day at a late hour is VALID and the next day just after midnight is EXPIRED. Then come null and blank text, unreadable text, and 03/04/2025 read once as d/M/yyyy and once as M/d/yyyy, giving 3 April and 4 March. One case should run an explicit slash format under a culture with dotted dates, and one should confirm that March 2025 under US English settings stays unread. A last one should assert that the stored string comes back unchanged after the status has been asked for.

@@ -1,12 +1,37 @@
 using System;
+using System.ComponentModel;
+using System.Globalization;
 
 namespace LMView.Class
 {
     /// <summary>
-    /// This class contains device information that is required to create batch reports.
+    /// This class contains device information that is required to create batch reports,
+    /// and tells whether the calibration certificate covers a given day.
     /// </summary>
     public class DeviceInfo
     {
+        #region Public Types
+        /// <summary>
+        /// <para>
+        /// Standing of the calibration certificate on a given day
+        /// </para>
+        /// </summary>
+        public enum enumCalibrationStatus
+        {
+            [Description("Calibration validity not stated")]
+            NOT_STATED,
+
+            [Description("Calibration validity date not readable")]
+            NOT_READABLE,
+
+            [Description("Within calibration")]
+            VALID,
+
+            [Description("Calibration expired")]
+            EXPIRED
+        }
+        #endregion
+
         #region Public Properties
         /// <summary>
         /// <para>
@@ -99,7 +124,8 @@
 
         /// <summary>
         /// <para>
-        /// Date upto which calibration certificate is valid
+        /// Date upto which calibration certificate is valid, that day included.
+        /// The text is kept as entered; CalibrationExpiryDate gives it as a date.
         /// </para>
         /// </summary>
         public string CalibrationCertificateValidityUpto
@@ -117,6 +143,32 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// <para>
+        /// Format in which the calibration validity date is written, for example d/M/yyyy.
+        /// It must name the day, and month names in it are English.
+        /// When it is empty, the date formats of the current culture are used.
+        /// </para>
+        /// </summary>
+        public string CalibrationDateFormat
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// <para>
+        /// Last day covered by the calibration certificate, or null when it is blank or not readable
+        /// </para>
+        /// </summary>
+        public DateTime? CalibrationExpiryDate
+        {
+            get
+            {
+                return ReadDate(CalibrationCertificateValidityUpto, CalibrationDateFormat);
+            }
         }
 
         /// <summary>
@@ -152,6 +204,69 @@
         }
         #endregion
 
+        #region Methods
+        /// <summary>
+        /// <para>
+        /// Standing of the calibration certificate on the given day, for example the day a batch ended
+        /// </para>
+        /// </summary>
+        public enumCalibrationStatus GetCalibrationStatus(DateTime onDate)
+        {
+            string validity = CalibrationCertificateValidityUpto;
+            if (validity == null || validity.Trim().Length == 0)
+            {
+                return enumCalibrationStatus.NOT_STATED;
+            }
+
+            DateTime? expiryDate = CalibrationExpiryDate;
+            if (!expiryDate.HasValue)
+            {
+                return enumCalibrationStatus.NOT_READABLE;
+            }
+
+            // The certificate still covers the whole of its last day.
+            return onDate.Date <= expiryDate.Value ? enumCalibrationStatus.VALID : enumCalibrationStatus.EXPIRED;
+        }
+
+        /// <summary>
+        /// <para>
+        /// Description of the calibration status on the given day, for display
+        /// </para>
+        /// </summary>
+        internal string GetCalibrationStatusText(DateTime onDate)
+        {
+            return ReportConstants.GetEnumDescription((Enum)GetCalibrationStatus(onDate));
+        }
+
+        private static DateTime? ReadDate(string text, string format)
+        {
+            DateTime date;
+            if (text == null)
+            {
+                return null;
+            }
+
+            if (!string.IsNullOrEmpty(format))
+            {
+                // Invariant culture, so that a slash in the format means a slash in the text.
+                bool isRead = DateTime.TryParseExact(text.Trim(), format, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+                return isRead ? date.Date : (DateTime?)null;
+            }
+
+            // Only full dates, with or without a time: a month alone must not be read as its first day.
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            foreach (char pattern in "dDgG")
+            {
+                string[] formats = culture.DateTimeFormat.GetAllDateTimePatterns(pattern);
+                if (DateTime.TryParseExact(text.Trim(), formats, culture, DateTimeStyles.None, out date))
+                {
+                    return date.Date;
+                }
+            }
+            return null;
+        }
+        #endregion
+
         #region Private Members
         ReportConstants.enumSensorType enumSensorType = ReportConstants.enumSensorType.TYPE_UNIVERSAL;
         #endregion
